When one entry fails while a PngSerializer is being disposed, every entry after it stays undisposed, and calling Dispose again disposes the earlier entries a second time. One failing entry should not keep the others from being released, and each entry should get at most one dispose attempt. The caller should still see the first failure; a repeated Dispose call should do nothing, even after a failure.

The disposal loop in Dispose(bool) calls Dispose on each non-null entry of NestedPrivate, and only after the whole loop does it set OAuthTokens to true. That order is right only if no entry throws. If one does, the exception leaves the loop straight away, so the remaining entries are never reached, and the assignment is skipped as well. The object then looks as if it has never been disposed, although part of its list already has been.

Take three entries where the middle one throws. Under the present lines entry 0 is disposed, entry 1 throws, entry 2 is left alone and OAuthTokens stays false. A second call starts again at index 0, disposes entry 0 a second time, and most likely fails at entry 1 again, so entry 2 may never be released. With the new lines OAuthTokens is true before the first entry is touched, entry 0 is disposed, entry 1 throws, entry 2 is still disposed, and the exception from entry 1 then reaches the caller. A second call finds the flag set and does nothing.

Setting the flag first is half of the cure, but on its own it would make things worse: the later entries would be skipped for good, with no retry. So the loop also has to go on past a failure. A finally block that carries on with the rest would be shorter, but if a later entry also threw, its exception would replace the first one. Today the caller gets the first failure, and that is the one worth keeping. Saving the exception in a variable and throwing it after the loop would reset its stack trace. I therefore move the loop into a small private method that takes a start index. On a failure it disposes the rest by calling itself from the next index, ignores anything further that goes wrong there, and rethrows with a bare throw. The recursion goes one level deeper per failing entry, not per entry, so a long list without failures costs nothing extra.

If entries 1 and 2 out of four both throw, the caller sees the exception from entry 1 both before and after the change. The difference is that entry 3 is now disposed. The exception from entry 2 is dropped, which hides nothing the same call reports today, because that entry is not even attempted. When nothing throws, the order stays ascending and null entries are still skipped. If CopyState is false, the flag is set and no entry is touched, as now. The summary on OAuthTokens says it is set once disposal has run, which stops being true, so it needs new wording.

Signatures stay as they are, so PropertyTarget, whose constructor takes a PngSerializer, and the code in PutUserData that holds one need no change. A test should pin down that entries after a failing one are disposed, that the first exception is the one that escapes, and that a second call neither throws nor disposes anything again. Making an entry fail on demand probably needs some test support around MockBuilder, which still has to be checked.

@@ -14,7 +14,8 @@
 	internal class PngSerializer : IDisposable
 	{
 		/// <summary>
-		/// Set once disposal has run, so any later Dispose call does nothing.
+		/// Set as soon as disposal starts, so any later Dispose call does nothing, even if an
+		/// entry failed to dispose.
 		/// </summary>
 		private bool OAuthTokens;
 		private List<MockBuilder> NestedPrivate = new List<MockBuilder>();
@@ -41,17 +42,36 @@
 		/// </summary>
 		protected virtual void Dispose(bool CopyState)
 		{
-			if (!OAuthTokens)
+			if (OAuthTokens) return;
+			OAuthTokens = true;
+			if (CopyState) DisposeFrom(0);
+		}
+
+		/// <summary>
+		/// Disposes the entries from index First on. If one throws, the rest are still disposed
+		/// and the first exception is the one that reaches the caller.
+		/// </summary>
+		private void DisposeFrom(int First)
+		{
+			for (int Counter = First; Counter < NestedPrivate.Count; Counter ++)
 			{
-				if (CopyState)
+				if (NestedPrivate[Counter] == null) continue;
+				try
 				{
-					for (int Counter = 0; Counter < NestedPrivate.Count; Counter ++)
+					NestedPrivate[Counter].Dispose();
+				}
+				catch
+				{
+					try
 					{
-						if (NestedPrivate[Counter] != null) NestedPrivate[Counter].Dispose();
-						
+						DisposeFrom(Counter + 1);
 					}
+					catch (Exception)
+					{
+						// The earlier exception is the one to report.
+					}
+					throw;
 				}
-				OAuthTokens = true;
 			}
 		}
 
